Discovery should only be pointed at subnets where another machine can answer. Today the broadcast list includes loopback, repeats an address when two interfaces share a subnet, and treats point-to-point links with a /31 or /32 mask as if they had a broadcast address. IsLANAvailable says true even with no network at all, so callers cannot tell that discovery is pointless. List each real LAN broadcast address once, in the order found, and let the list be empty when there is none. IsLANAvailable should reflect that, staying true if the interfaces cannot be read.

GetDiscoveryBroadcastAddresses walks the network interfaces and adds one string for every IPv4 unicast address with a mask on an interface that is up. The comment above the status check is candid about it: no interface type is filtered, and two interfaces on one subnet give the same address twice. So the list mirrors the configured addresses, while discovery needs the set of networks worth broadcasting on. IsLANAvailable is weaker still, because its getter is a bare return true.

Take a laptop with a cable at 192.168.1.20 and WLAN at 192.168.1.35, both with mask 255.255.255.0, loopback at 127.0.0.1 with 255.0.0.0, and a VPN adapter at 10.8.0.6 with 255.255.255.255. The present lines yield 192.168.1.255 twice, 127.255.255.255 and 10.8.0.6, in whatever order the system reports the interfaces. Only one of those four entries is a useful new target. With the new lines the list is just 192.168.1.255.

Now unplug the cable, switch off WLAN and close the VPN, so that only loopback is up. Today the list still holds 127.255.255.255 and IsLANAvailable is true, so a caller that asks before searching is told to go ahead. Afterwards the list is empty and IsLANAvailable is false, which is what that machine's state really is. The two answers also agree with each other, because the property is derived from the list.

Loopback is best excluded by NetworkInterfaceType, right beside the OperationalStatus check, since both are questions about the interface and not about an address on it. I considered excluding tunnel interfaces the same way and decided against it. The type says little about whether a broadcast gets through, and some VPN adapters present themselves as ordinary Ethernet anyway. A tunnel with a wide enough mask therefore stays in the list, as it does today, and one with a single-host mask drops out through the mask check.

That mask check is the small helper HasBroadcastAddress. A broadcast address has every host bit set, and with a /32 mask there are no host bits, so the computed result is the machine's own address. With /31 there is one host bit, and the result is one of the two endpoints: 10.0.0.2 with 255.255.255.254 gives 10.0.0.3, which is simply the peer. In a contiguous mask the last byte is 254 or 255 only in these two cases, so testing that it is below 254 is enough. A /30 mask ends in 252 and still counts.

For the duplicates I check Contains on the list before adding. A HashSet would do the same job, but the method returns a List of strings and its order follows the interfaces, so a set would have to live beside the list only to guard it. A machine has a handful of addresses, so a linear search costs nothing that matters. Keeping the first occurrence means the remaining entries stay in the order they have now.

IsLANAvailable could instead use NetworkInterface.GetIsNetworkAvailable from the framework, which is shorter. But that has its own idea of what counts, and it could report a network when only a /32 link is up, leaving the caller with a true flag and an empty list. Asking whether GetDiscoveryBroadcastAddresses has any entry gives one definition for both members. It does mean that an IPv6-only network reads as unavailable, which is right for this purpose because the list holds IPv4 addresses only.

The getter cannot fail today, and I want to keep it from failing on the system query it now makes. Enumerating interfaces or reading their properties can throw NetworkInformationException, for instance when an adapter vanishes midway. I catch exactly that and return true, the present answer. Not being able to read the state is no evidence that the LAN is gone, and a false here might stop a caller from searching at all. The list method itself keeps letting the exception through, as it does now.

Each read of the property enumerates the interfaces again. I accept that in exchange for a value that follows a cable being pulled or an adapter being enabled, with no stored state to refresh. If some caller reads it in a tight loop it would be worth caching on network change events, but that is probably not how it is used, and I would rather not add event subscriptions on a guess.

The consequence that most needs checking is the empty list. Until now loopback has usually supplied at least one entry, so the discovery code that takes these addresses has probably seldom met a list without any, and I should confirm that it tolerates one. The other behaviour to be aware of is a device simulated on the same computer: with no LAN up, it is no longer reached through the loopback broadcast. A self-assigned 169.254 address with a /16 mask still counts, which keeps a device on a direct cable discoverable.

The static NetworkInterface calls make this awkward to unit test without a seam, and I am not adding one here. What a test should pin down, through reflection or on a prepared machine, is that masks ending in 252 and 0 pass while 254 and 255 do not, that a shared subnet appears once, that loopback never appears, and that IsLANAvailable matches whether the list has entries. The descriptive comments at the top, on the method and at the interface check all state the old behaviour, so they have to change too.

@@ -1,7 +1,8 @@
 /*
- * Lists the IPv4 broadcast address of every subnet on the network interfaces that are up, for use
- * by discovery. It also reports fixed network settings: a multithreaded networking mode and a LAN
- * that is always treated as available.
+ * Lists the IPv4 broadcast address of every LAN subnet on the network interfaces that are up, each
+ * of them once, for use by discovery. Loopback and subnets too small to have a broadcast address do
+ * not count. The LAN is reported as available when that list has an entry, or when the interfaces
+ * cannot be read. The networking mode is a fixed setting: multithreaded.
  */
 namespace Obnotec.TISIS.Services.SolroTro
 {
@@ -39,11 +40,24 @@
       return new IPAddress(broadcastAddress).ToString();
     }
 
+    /// <summary>
+    /// Tells whether a subnet with this mask has a broadcast address. A /31 or /32 mask leaves one
+    /// host bit or none, so the computed address would be that of a single host.
+    /// </summary>
+    private static bool HasBroadcastAddress(IPAddress subnetMask)
+    {
+      byte[] subnetMaskBytes = subnetMask.GetAddressBytes();
+
+      // In a contiguous mask the last byte reaches 254 only with 31 or 32 network bits.
+      return subnetMaskBytes[subnetMaskBytes.Length - 1] < 254;
+    }
+
     #region INetworkManager Members
 
     ///<Summary>
-    /// This function obtains the list of all available subnets and returns their
-    /// corresponding broadcast addresses
+    /// This function obtains the list of all available LAN subnets and returns their
+    /// corresponding broadcast addresses, each of them once. Loopback and subnets
+    /// without a broadcast address are left out, so the list can be empty
     ///</Summary>
     public List<string> GetDiscoveryBroadcastAddresses()
     {
@@ -52,10 +66,9 @@
 
       foreach (NetworkInterface netInterface in nicArray)
       {
-        // Interfaces that are down are skipped, but no interface type is filtered. Each matching
-        // unicast address adds one entry, so two interfaces on one subnet add the same address
-        // twice.
-        if (netInterface.OperationalStatus == OperationalStatus.Up)
+        // Interfaces that are down are skipped, and so is loopback: it reaches no other machine.
+        if (netInterface.OperationalStatus == OperationalStatus.Up &&
+          netInterface.NetworkInterfaceType != NetworkInterfaceType.Loopback)
         {
           IPInterfaceProperties ipProps = netInterface.GetIPProperties();
           UnicastIPAddressInformationCollection unicastAddresses = ipProps.UnicastAddresses;
@@ -63,10 +76,16 @@
           {
             if (unicastAddress.Address.AddressFamily == AddressFamily.InterNetwork &&
               unicastAddress.Address != null &&
-              unicastAddress.IPv4Mask != null)
+              unicastAddress.IPv4Mask != null &&
+              HasBroadcastAddress(unicastAddress.IPv4Mask))
             {
               string obnotecDiscoverBroadcastAddress = GetBroadcastAddress(unicastAddress.Address, unicastAddress.IPv4Mask);
-              discoveryBroadcastAddresses.Add(obnotecDiscoverBroadcastAddress);
+
+              // Two interfaces on one subnet, such as cable and WLAN, share a broadcast address.
+              if (!discoveryBroadcastAddresses.Contains(obnotecDiscoverBroadcastAddress))
+              {
+                discoveryBroadcastAddresses.Add(obnotecDiscoverBroadcastAddress);
+              }
             }
           }
         }
@@ -86,10 +105,24 @@
       }
     }
 
+    /// <summary>
+    /// True when there is at least one subnet for discovery to broadcast on. The interfaces are
+    /// read again on every call, so the value follows adapters as they come and go.
+    /// </summary>
     public bool IsLANAvailable
     {
-      // Always reports true regardless of actual connectivity.
-      get { return true; }
+      get
+      {
+        try
+        {
+          return GetDiscoveryBroadcastAddresses().Count > 0;
+        }
+        catch (NetworkInformationException)
+        {
+          // The state is unknown, which is no proof that the LAN is gone.
+          return true;
+        }
+      }
     }
 
     /// <summary>
